The two shunt setup save messages carry the same fields at offsets 8 to 45, but each GetBytes method writes them out separately. The header comment even warns that any change to a shared field has to be made in both. Miss one and the two commands encode the same setup differently, with nothing to flag it.

Make the shared part exist in one place, so that each message states only what is its own. The bytes sent, the message lengths and the public GetBytes signatures must stay exactly as they are, and the comments should describe the new arrangement.

The file encodes one schema, IShuntSetupSchema, into two save commands. The header comment describes the arrangement: 49 bytes for _01, 63 for _02, with offsets 8 to 45 filled the same way in both. It ends by saying that a change to the shared fields has to be made in both GetBytes methods. That sentence is a maintenance rule that only a careful reader enforces, and it is the thing I want to make unnecessary.

The cost is easy to see in _02. Its method spends nineteen statements, from SetupVers at 8 to Scale16_amp at 44, on fields that also belong to _01, and only then reaches a bare "new" comment and the Max16 words that actually set it apart. A reader who wants to know what _02 adds has to compare two long runs of offsets to find out.

The failure this invites is quiet. Suppose someone corrects the handling of NomCapacity_mAh at offset 10 in one method and forgets the other. Both still compile, both still return an array of the right length, and the checksum presumably covers whatever was written. The shunt would then store a different capacity depending on which command carried it.

So the shared block gets a single writer. I add an internal static class, ShuntSetupSharedFields, with one extension method, MergeSharedSetup, that takes the prepared array and the setup and fills offsets 8 to 45. Each GetBytes calls it straight after MsgHeader.Prepare and then writes only its own fields. An extension method on byte[] fits here because the surrounding code already reads as a series of bytes.Merge calls, so the new call sits naturally among them.

One alternative is to let _02 call the _01 GetBytes and grow the result. That does not work well: Prepare takes the length and the message type, so the header would be made for the wrong command and would have to be redone, and the _01 token and checksum would land at 46 and 48, where _02 keeps Max16_Volt and Max16_Charge. Sharing the block before either message is finished avoids both problems.

Another is a single GetBytes with a flag or a version argument. That would push the two layouts back into one method full of conditions, and callers would have to change or go through wrappers. The sender proxy calls MsgSaveShuntSetup_02.GetBytes with the setup, the stats and the data cache, and assigns the result to its transmit buffer, so I keep both public methods with the parameters they have now.

I also considered hosting the shared method inside MsgSaveShuntSetup_01 and having _02 reach into it. It would be a little shorter, but it would make one message look like the base of the other. The block belongs to neither of them, and a small class of its own says so. It stays internal because nothing outside the assembly needs to write half a message.

The offsets stay as literal numbers. Replacing them with named constants or a running position would make the code harder to check against the layout, and these positions are a protocol that a device already understands. What does deserve stating is the boundary, so the shared method ends with a comment that 45 is its last byte and that anything from 46 on belongs to one layout only. A field added to the shared method past that point would collide with the token in _01 and with Max16_Volt in _02.

Order matters in two respects. Prepare still runs first, so the header is in place before any field is written, and a setup that causes an exception does so after Prepare, as it does today. The token and checksum still come after the fields they follow. In _01 that means the shared block, then MergeAuthToken at 46, then MergeChecksum at 48. The checksum has to remain last, since it presumably depends on the bytes before it.

Take a setup with NomCapacity_mAh of 16,777,217, Scale16_volt of 60 and Max16_Volt of 1000, sent as _02. Under the present lines the capacity is cast to float and goes in at 10 as 16,777,216, 60 goes in at 42 and 1000 at 46. Under the new lines the first two are written by MergeSharedSetup with the same casts at the same offsets, and 1000 is still written at 46 by _02 itself. The result is the same message.

The same setup sent as _01 gives 16,777,216 at 10 and 60 at 42 before and after, and the token still begins at 46, because _01 never writes Max16_Volt. The float rounding is a limit of the existing format, and I leave it alone. Changing it would alter what the shunt receives, which is a separate decision from where the code lives. The same goes for the ushort casts on the scale words, which wrap a negative value as they do now.

Several comments have to move with the code. The header comment loses its warning about two methods and says who writes the shared block. The summary of _02 currently claims to match _01 byte for byte up to offset 45, which is too strong, because Prepare is given a different length and message type; I word it in terms of the shared block instead. The GetBytes summaries say only that they transform header properties, so I have each name the parts its message is built from. The "new" marker becomes a statement of which fields only _02 carries.

A test should pin the bytes rather than the structure. With one setup whose fields all have distinct, non-zero values, it should encode both messages and compare offsets 8 to 45 of the two arrays for equality. It should also compare each whole array with a fixed expected one captured from the present code. The lengths, 49 and 63, are worth asserting too. The idle currents are a good place to use unequal values, because swapping ChargeIdle at 15 and DischgIdle at 17 would otherwise go unnoticed.

The one thing I still want to check is that no other extension in the namespace already uses the name MergeSharedSetup on a byte array. That is unlikely, and the compiler would probably report an ambiguity at the two calls if it did. Beyond that, the work is confined to how the two messages are assembled, and nothing that a caller or a shunt receives is different.

@@ -1,10 +1,12 @@
 /*
  * Encodes a shunt setup into one of two save-command layouts built from the same schema: 49 bytes
- * for _01 and 63 bytes for _02. Both fill offsets 8 to 45 the same way with version, shunt type,
+ * for _01 and 63 bytes for _02. Offsets 8 to 45 hold the same block in both: version, shunt type,
  * capacity, flow direction, idle currents, SoC thresholds and flags, four 4-byte granularities and
- * the volt and amp scale words. _02 then adds three 2-byte maximums and two more granularities at
- * 46 to 59, which moves its token to 60 and its checksum to 62. A change to the shared fields has
- * to be made in both GetBytes methods.
+ * the volt and amp scale words. ShuntSetupSharedFields writes that block for both layouts, so a
+ * change to a shared field is made once and reaches both messages. Each GetBytes adds only what is
+ * its own: _01 puts its token at 46 and its checksum at 48, while _02 first adds three 2-byte
+ * maximums and two more granularities at 46 to 59, which moves its token to 60 and its checksum
+ * to 62.
  */
 using Garlelio.Core.ToolkitBase.Data.Types;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -13,7 +15,8 @@
 namespace Garlelio.Core.ToolkitBase.Data.Payload.TX
 {
     /// <summary>
-    /// Layout _01 ends right after the scale words, with the token at 46 and the checksum at 48.
+    /// Layout _01 carries the shared block at 8 to 45 and no fields of its own, with the token at 46
+    /// and the checksum at 48.
     /// </summary>
     public class MsgSaveShuntSetup_01
     {
@@ -21,7 +24,7 @@
         internal const MsgTypes MsgType = MsgTypes.CmdSave_ShuntSetup_01;
 
         /// <summary>
-        /// Transform Header properties to a byte array
+        /// Builds the _01 message from the header, the shared block, the token and the checksum
         /// </summary>
         /// <param name="setup"></param>
         /// <param name="stats"></param>
@@ -35,6 +38,32 @@
                                           MsgLength,
                                           (MsgTypes)MsgType);
 
+            bytes.MergeSharedSetup(setup);
+
+            // The token takes 46–47, directly after the shared block, and the checksum 48, the last
+            // index of the 49 bytes.
+            bytes.MergeAuthToken(46, data);
+
+            bytes.MergeChecksum(48);
+            return bytes;
+        }
+    }
+
+    /// <summary>
+    /// The block at offsets 8 to 45 that both shunt setup layouts carry. It belongs to neither
+    /// message, so fields that only one layout has stay in that layout's GetBytes.
+    /// </summary>
+    internal static class ShuntSetupSharedFields
+    {
+        /// <summary>
+        /// Fills offsets 8 to 45 of a message; the token and the checksum are left to the caller,
+        /// because their positions differ between the layouts
+        /// </summary>
+        /// <param name="bytes">Message returned by MsgHeader.Prepare</param>
+        /// <param name="setup"></param>
+        internal static void MergeSharedSetup(this byte[] bytes,
+                                              IShuntSetupSchema setup)
+        {
             bytes[08] = (byte)setup.SetupVers;
             bytes[09] = (byte)setup.ShuntTypeID;
             // Capacity is sent as a 4-byte float, which holds integers exactly only up to
@@ -66,15 +95,13 @@
             // 65535.
             bytes.Merge(42, (ushort)setup.Scale16_volt);
             bytes.Merge(44, (ushort)setup.Scale16_amp);
-            bytes.MergeAuthToken(46, data);
-
-            bytes.MergeChecksum(48);
-            return bytes;
+            // 45 is the last shared byte; anything from 46 on belongs to one layout only.
         }
     }
 
     /// <summary>
-    /// Matches _01 byte for byte up to offset 45 and then extends it.
+    /// Layout _02 carries the same shared block as _01 at 8 to 45 and then adds its own fields at 46
+    /// to 59.
     /// </summary>
     public class MsgSaveShuntSetup_02
     {
@@ -82,7 +109,8 @@
         internal const MsgTypes MsgType = MsgTypes.CmdSave_ShuntSetup_02;
 
         /// <summary>
-        /// Transform Header properties to a byte array
+        /// Builds the _02 message from the header, the shared block, the maximums, the two extra
+        /// granularities, the token and the checksum
         /// </summary>
         /// <param name="setup"></param>
         /// <param name="stats"></param>
@@ -96,33 +124,11 @@
                                           MsgLength,
                                           (MsgTypes)MsgType);
 
-            bytes[08] = (byte)setup.SetupVers;
-            bytes[09] = (byte)setup.ShuntTypeID;
-            bytes.Merge(10, (float)setup.NomCapacity_mAh);
-            bytes.Merge(14, BitPosition.Zero, setup.ReverseFlow);
+            bytes.MergeSharedSetup(setup);
 
-            bytes.MergeShuntAmp(15, setup.ChargeIdle, setup.Scale16_amp);
-            bytes.MergeShuntAmp(17, setup.DischgIdle, setup.Scale16_amp);
-
-            bytes.MergeSoC(19, setup.SocCountLo);
-            bytes.MergeSoC(20, setup.SocCountHi);
-            bytes.Merge(21, BitPosition.Zero, setup.MonitorSocLoRecal);
-            bytes.Merge(22, BitPosition.Zero, setup.MonitorSocHiRecal);
-            bytes.MergeSoC(23, setup.SocLoRecal);
-            bytes.MergeSoC(24, setup.SocHiRecal);
-            bytes.Merge(25, BitPosition.Zero, setup.MonitorInBypassRecal);
-
-            bytes.Merge(26, setup.Granularity_volt);
-            bytes.Merge(30, setup.Granularity_amp);
-            bytes.Merge(34, setup.Granularity_mAh);
-            bytes.Merge(38, setup.Granularity_celcius);
-            bytes.Merge(42, (ushort)setup.Scale16_volt);
-            bytes.Merge(44, (ushort)setup.Scale16_amp);
-
-            // new
+            // Only _02 carries the fields from here to 59. The 2-byte Max16 words come first, at 46,
+            // 48 and 50, right after the shared block.
             bytes.Merge(46, (ushort)setup.Max16_Volt);
-            // The Max16 words continue the 2-byte run at 46, 48 and 50, right after the scale
-            // words.
             bytes.Merge(48, (ushort)setup.Max16_Charge);
             bytes.Merge(50, (ushort)setup.Max16_Dischg);
             // Two more 4-byte granularities take 52–55 and 56–59.
